The network panel lets the same operation start twice. Double-clicking Commit, Save or Revert, or saving from the network editor while a commit or revert is still running, starts another call on the network context before the first one has finished. Two writes to the network configuration then overlap and can leave it in an undefined state. While one commit, save, revert or editor save is pending, further such requests should be ignored. The clicked button should be visibly unavailable until its operation finishes or fails.

Every handler in this control except `openEditor` is an `async void` method. `Commit_OnClick`, `Save_OnClick` and `Revert_OnClick` check that the `DataContext` is a `NetworkContext` and then await the matching context method. `saveNetworkConfiguration` does the same with `UpdateNetworkAsync`. Nothing remembers that an earlier call is still pending. The first `await` yields back to the UI thread, so a second click is dispatched normally and starts a second call. The first call is still in flight when it does.

Two cases show it. Today a double-click on Commit gives two `CommitChangesAsync` calls that run at the same time. Today clicking Revert and then saving from the editor before the revert completes gives a `RevertChangesAsync` and an `UpdateNetworkAsync` that interleave. Both touch the same network configuration, so the result depends on timing. The context methods probably do not serialise themselves; that still has to be checked. But the control is where the repeated input arrives, so it is the natural place to refuse it.

I want a single guard for the control as a whole, not one per button. Commit, save, revert and the editor's update all act on the same state. Letting Save run beside a pending Commit is no better than letting Commit run twice. The guard is a plain bool field. All these handlers run on the UI thread, and the field is read and set before the first `await`. So no second handler can slip in between the check and the set, and a lock or semaphore would add nothing.

I put the guard in one small helper that takes an optional button and the operation to run. The helper returns at once if an operation is pending. Otherwise it sets the flag, disables the button and awaits the operation. In a `finally` it clears the flag and re-enables the button. The `finally` matters. If a context call throws, the exception still leaves the `async void` handler as it does today, but the control does not stay locked for good. I considered repeating the check-set-reset logic in each of the four handlers, but that would copy the same try/finally four times. I also considered disabling all three buttons by name. The flag already blocks the others, and disabling the clicked one gives the user the visible feedback.

The button comes from `sender as Button`, using the `Button` alias that already exists. For the editor's save event the sender is not a toolbar button, and the event is recognised through `e.Source`. There I pass null, so only the flag applies. If a click handler is ever invoked with a non-button sender, for example through a key binding, the cast yields null and the guard still works.

The operations are passed as async lambdas that await the context call. That way the helper does not depend on the exact awaitable type the context methods return. For the editor save, the `ToList` copies of addresses, routes and name servers are now made inside the lambda. The helper calls the lambda synchronously before its own first await, so the lists are still taken at the moment the save starts. The existing comment about lists made at call time stays true. When an operation is already pending the lambda never runs, and no lists are built at all. That is the intended outcome: the second request has no effect.

`Func` comes from `System`, which is already imported. The helper returns `Task`, so `System.Threading.Tasks` has to be imported. The type-check early returns stay ahead of the guard, so an event from the wrong source or with the wrong data context still does nothing and does not touch the flag. `openEditor` is not guarded. It only loads values into the editor and awaits nothing, and loading a different adapter while a save is pending does not disturb that save, because the save already holds its own copies. The file's header comment says each button awaits its context call, and I extend it to say that only one such call runs at a time.

With the guard, the double-click on Commit gives one `CommitChangesAsync` call. The Commit button is disabled until that call completes, and the second click is ignored. In the revert-then-editor-save case, the editor save returns without calling `UpdateNetworkAsync`. Once the revert finishes, or throws, the flag is clear and a new save goes through. A test should pin down five things. A second click while a context call is pending does not start another call. A different operation is also refused during that time. The button is disabled during the call and enabled after it. The flag and button are restored when the call throws. A later request after completion runs normally.

@@ -2,11 +2,14 @@
  * Code-behind that routes UI events to the NetworkContext held in the control's DataContext.
  * Opening an adapter loads the shared NetworkEditor and shows it. Saving reads the editor's model
  * back and passes it to UpdateNetworkAsync. The commit, save and revert buttons each await the
- * matching context call. Every handler returns without acting when the event source or data
- * context has an unexpected type.
+ * matching context call. Only one of these context calls runs at a time: while one is pending,
+ * further save, commit, revert or editor save events are ignored and the clicked button stays
+ * disabled until the call finishes. Every handler returns without acting when the event source
+ * or data context has an unexpected type.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -24,9 +27,29 @@
 
 public partial class NetworkControl : UserControl
 {
+    // Set while a context call started from this control is still pending. Handlers run on the UI
+    // thread, so a plain field is enough to keep a repeated event from starting an overlapping call.
+    private bool _operationPending;
+
     public NetworkControl()
     {
         InitializeComponent();
+    }
+
+    private async Task runExclusiveAsync(Button? button, Func<Task> operation)
+    {
+        if (_operationPending) return;
+        _operationPending = true;
+        if (button is not null) button.IsEnabled = false;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _operationPending = false;
+            if (button is not null) button.IsEnabled = true;
+        }
     }
 
     private void openEditor(object? sender, RoutedEventArgs e)
@@ -49,7 +72,8 @@
         if (DataContext is not NetworkContext ctx) return;
         // The address, route and name server collections are passed as new lists made by ToList at
         // call time.
-        await ctx.UpdateNetworkAsync(
+        // Ignored while another context call from this control is still pending.
+        await runExclusiveAsync(null, async () => await ctx.UpdateNetworkAsync(
             model.Id,
             model.Type,
             model.Name,
@@ -59,24 +83,24 @@
             model.Addresses.ToList(),
             model.Routes.ToList(),
             model.NameServers.ToList()
-        );
+        ));
     }
 
     private async void Commit_OnClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not NetworkContext ctx) return;
-        await ctx.CommitChangesAsync();
+        await runExclusiveAsync(sender as Button, async () => await ctx.CommitChangesAsync());
     }
 
     private async void Save_OnClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not NetworkContext ctx) return;
-        await ctx.SaveChangesAsync();
+        await runExclusiveAsync(sender as Button, async () => await ctx.SaveChangesAsync());
     }
 
     private async void Revert_OnClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not NetworkContext ctx) return;
-        await ctx.RevertChangesAsync();
+        await runExclusiveAsync(sender as Button, async () => await ctx.RevertChangesAsync());
     }
 }
